The two watcher tests each build and initialize runtime watchers in their own way, and only the first test checks that a watcher described its columns to the store. The three watchers in the manager test are initialized without any check that their columns were recorded under their own names. That test also spells out its list of names twice and reads rows by raw tuple filtering. Both tests should create and initialize watchers the same way and read a watcher's rows the same way. Every watcher should get the same column checks, so a naming mix-up shows in either test.

Today `RuntimeWacher` only builds an `EventCounterWacher` over the runtime creator with a name chosen by the test. Each test then calls `InitializeAsync` itself. The first test follows this with checks on the stored columns: it asserts that "cpu-usage" is present and that "working-set" has an index of at least zero. The manager test runs `InitializeAsync` over its three watchers in a loop and checks nothing about `store.Columns` for "first", "second" or "third". So the column setup that matters most in the multi-watcher case, where names must stay apart, is the one that goes untested.

The rest of the duplication is smaller. The manager test writes `new[] { "first", "second", "third" }` once to create the watchers and again to compare with `manager.Identities`. Both tests also reach into `store.Rows` and filter the `(Name, Values)` tuples by hand. The first test does it with `x.Name == KnowsCounterProvider.Runtime && x.Values[workingSet] > 0`. The second does it with `Select(x => x.Name).Distinct().Count() == 3`. The second form relies on knowing that exactly three names can appear, and it says nothing about which three.

I want one async helper that builds the watcher, awaits `InitializeAsync`, and asserts that the store holds columns under the given name, including "cpu-usage" and "working-set". It then returns the ready watcher. Both tests call it, so every watcher in the file gets the same column check. The first test's two asserts move into the helper instead of being dropped. The first test still needs the index of "working-set" for its wait. It reads that index from `store.Columns`, and the helper has already proved the column exists, so the old `workingSet >= 0` assert is covered by `Assert.Contains`. I use `TryGetValue` inside `Assert.True` for the lookup. A missing name then fails as an assertion rather than as a `KeyNotFoundException` thrown from the indexer.

I also add a small `RowsFor(name)` on `RecordingStore` that yields the value arrays of rows written under one name, in arrival order. The first test's wait becomes `RowsFor(Runtime).Any(x => x[workingSet] > 0)`. The lifted comparison still treats a null working-set value as false, so the comment about early rows stays true. The manager test waits until every entry of a single `names` array has at least one row, and it compares `manager.Identities` against that same array.

I considered another option the file suggests: keep `RuntimeWacher` and add the column checks to the loop in the manager test. That would copy the first test's asserts a second time instead of removing them. Initializing the three watchers concurrently with `Task.WhenAll` is also tempting. But nothing here says `InitializeAsync` is safe to run in parallel against one store, so I keep them sequential, collected in a `List<EventCounterWacher>`. `manager.Add(wachers[0])` and `AddRange(wachers.Skip(1))` work unchanged on a list. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

Two examples show the difference. Suppose "first" and "second" have written rows but "third" has not. The old condition gives a distinct count of 2, so it is false. The new one finds `RowsFor("third")` empty, so `All` is false too, and the wait keeps polling just as before. Now suppose the watcher named "second" recorded its columns under some other key. The old manager test never looks at `store.Columns`, so it passes as long as rows arrive. The new helper fails on `TryGetValue("second", ...)` right after initialization. For the first test, a row whose working-set slot is null gives `null > 0`, which is false under both versions. A row with 41,000,000 there satisfies both.

No check is loosened. The first test still asserts both column names, still waits for a positive working-set, and still disposes the watcher and runs `AssertNoMoreRows`. The manager test still asserts identity order, waits for rows from each watcher, and checks `WatcherCount` and the silence after `Clean`.

The comment above the manager test's wait talks about three distinct names. It has to be reworded so that it describes waiting on each named watcher. The helper's own comment should carry over the existing note about borrowing the runtime creator under a test-chosen name.

@@ -43,14 +43,27 @@
                 Rows.Enqueue((name, (double?[])values.Clone()));
                 return Task.CompletedTask;
             }
+
+            /// <summary>
+            /// The values of every row written under <paramref name="name"/>, in the order they arrived.
+            /// </summary>
+            public IEnumerable<double?[]> RowsFor(string name) =>
+                Rows.Where(x => x.Name == name).Select(x => x.Values);
         }
 
-        private static EventCounterWacher RuntimeWacher(string name, RecordingStore store)
+        private static async Task<EventCounterWacher> InitializedRuntimeWacher(string name, RecordingStore store)
         {
             // Borrows the runtime creator but gives the identity a name chosen by the test, so one
             // counter source can back several watchers with distinct store names.
             var runtime = KnowsCounterProvider.GetIdentities().Single(x => x.Name == KnowsCounterProvider.Runtime);
-            return new EventCounterWacher(Interval, new EventCounterCreaterIdentity(name, runtime.Creator), store);
+            var wacher = new EventCounterWacher(Interval, new EventCounterCreaterIdentity(name, runtime.Creator), store);
+            await wacher.InitializeAsync();
+
+            // Every watcher must have described its columns under its own name before it is used.
+            Assert.True(store.Columns.TryGetValue(name, out var columns));
+            Assert.Contains("cpu-usage", columns);
+            Assert.Contains("working-set", columns);
+            return wacher;
         }
 
         private static async Task WaitUntil(Func<bool> condition)
@@ -78,17 +91,12 @@
         public async Task WritesRuntimeCountersToTheStoreUntilDisposed()
         {
             var store = new RecordingStore();
-            var wacher = RuntimeWacher(KnowsCounterProvider.Runtime, store);
-
-            await wacher.InitializeAsync();
-            var columns = store.Columns[KnowsCounterProvider.Runtime];
-            Assert.Contains("cpu-usage", columns);
-            var workingSet = Array.IndexOf(columns, "working-set");
-            Assert.True(workingSet >= 0);
+            var wacher = await InitializedRuntimeWacher(KnowsCounterProvider.Runtime, store);
+            var workingSet = Array.IndexOf(store.Columns[KnowsCounterProvider.Runtime], "working-set");
 
             // The lifted comparison on double? is false for null, so rows sent before any
             // working-set event arrived don't satisfy the wait.
-            await WaitUntil(() => store.Rows.Any(x => x.Name == KnowsCounterProvider.Runtime && x.Values[workingSet] > 0));
+            await WaitUntil(() => store.RowsFor(KnowsCounterProvider.Runtime).Any(x => x[workingSet] > 0));
             wacher.Dispose();
             await AssertNoMoreRows(store);
         }
@@ -98,18 +106,19 @@
         {
             var store = new RecordingStore();
             var manager = new EventCounterWatcherManager(store);
-            var wachers = new[] { "first", "second", "third" }.Select(x => RuntimeWacher(x, store)).ToArray();
-            foreach (var wacher in wachers)
+            var names = new[] { "first", "second", "third" };
+            var wachers = new List<EventCounterWacher>();
+            foreach (var name in names)
             {
-                await wacher.InitializeAsync();
+                wachers.Add(await InitializedRuntimeWacher(name, store));
             }
 
             manager.Add(wachers[0]);
             // Add and AddRange together keep insertion order, as the Identities check below shows.
             manager.AddRange(wachers.Skip(1));
-            Assert.Equal(new[] { "first", "second", "third" }, manager.Identities.Select(x => x.Name));
-            // Three distinct names mean each of the three watchers has written at least one row.
-            await WaitUntil(() => store.Rows.Select(x => x.Name).Distinct().Count() == 3);
+            Assert.Equal(names, manager.Identities.Select(x => x.Name));
+            // Each watcher must have written at least one row under its own name.
+            await WaitUntil(() => names.All(x => store.RowsFor(x).Any()));
 
             // Clean leaves the manager with no watchers, and the pause below shows that none of
             // them writes again.
